Looking up an item by position in a job queue gets slower the further back the item sits, because every lookup counts its way from the front. Resolving the positions of a long queue one after another therefore costs time that grows with the square of its length, all of it spent holding the queue's lock. Lookups at increasing positions should pick up the next item cheaply, including when items are dequeued, removed or replaced in between. Results must stay exactly as they are, past the end too, and the serialized form of a queue must not change.

GetAt starts at head on every call and follows one next link per position. A single lookup near the front is cheap, but nothing learned on one call helps the following one. The program resolves stored positions through it, as in tQueue.GetAt(location.qPos), and probably does so for many locations in a row. The whole walk runs inside lock (this), so a slow lookup also holds up whoever else needs the queue's monitor.

Take a queue of five items A to E and ask for positions 0 to 4 in order. Today that follows 0, 1, 2, 3 and 4 links, ten in total. For a thousand items the same sweep follows 499,500 links. If each lookup resumes at the item found before it, the five-item sweep follows four links and the thousand-item sweep 999, with the same items returned.

So I want the queue to remember the last item GetAt returned and its distance from head. When the wanted position is at or beyond the remembered one, the walk begins there and covers only the difference. When it is earlier, the walk begins at head as it does now. A backwards sweep gains nothing from this, but it follows no more links than today.

I considered walking from tail for positions in the back half, or stepping backwards from the remembered item. Both would make GetAt depend on previous links, and the first on size as well, whereas today it trusts only head and next. ReplaceItem accepts a replacement that is still linked elsewhere, which can leave previous links disagreeing with the forward order. Walking forward only keeps the answers tied to the links that decide them now. An array index beside the list would give constant-time lookup, but removal from the middle would then have to shift entries, which is a poor trade for a queue.

The remembered position has to stay true while the list changes, and that is where the care goes. Dequeue takes the front item, so everything behind it moves one place forward. If the remembered index is 0, the departing item is the remembered one and must be forgotten; otherwise the index drops by one. For example, after GetAt(3) returns D and A is dequeued, D is at 2. GetAt(3) then follows one link to E, where a walk from head follows three.

Unlink is less friendly. When the item leaving is the remembered one, its predecessor keeps its own index, so the position can step back to it. With D remembered at 3 and unlinked, C is remembered at 2, and GetAt(3) follows one link to E. That keeps a loop of looking up and removing fast. When some other item leaves the middle, I cannot tell cheaply whether it was in front of the remembered one, so I forget the position and let the next lookup start from head. Clear forgets it as well, since no item keeps a place.

ReplaceItem leaves the numbering alone when the replacement is new to the queue, so if the outgoing item is remembered, the incoming one inherits its position. JobType calls job.queue.ReplaceItem(job, (JobType)this), so converting a job just after finding it is probably a real sequence and should not lose the place. If the replacement already belongs to this queue, splicing it in upsets the order, and there I drop the position. That test has to run before j1 is given its new queue, or it would always succeed. Appending at the tail changes no existing index, so it needs no handling.

The ends of the range must behave as they do now. Position 0 on an empty queue returns null. With five items, position 5 returns null and position 6 dereferences null and throws. Starting from E at 4, position 5 follows one link to null, and position 6 tries to go one further and throws the same exception. A null result is not remembered, so asking one past the end leaves the previous place usable.

The two new fields are private and marked NonSerialized, so they stay out of what a serializer writes, and a restored queue begins with nothing remembered. The remembered item is always one still in the queue, so it keeps no finished job alive. All the bookkeeping happens under the lock these methods already take. One thing still has to be checked: code elsewhere that rewrites next links, or calls ClearLinks on a queued item, without going through the queue would bypass it, although such code would already break a walk from head.

Tests should compare GetAt with a plain walk from head over a mix of operations: an ascending sweep, a jump back to an earlier position, and lookups after dequeuing, after unlinking the found item, after unlinking one in front of it and one behind it, after replacing it, and after clearing and refilling. They should also pin null at the count and the exception beyond it, both with and without a remembered position. Those comparisons matter more than any timing, since a stale index would return the wrong job silently.

@@ -26,6 +26,17 @@
         /// enumeration has ended or Dispose ran.
         /// </summary>
         protected JobType current = null;
+        /// <summary>
+        /// The item GetAt found last, where the next forward lookup resumes. Null means no position
+        /// is remembered. Always an item still in this queue, and never serialized.
+        /// </summary>
+        [NonSerialized]
+        private JobType lastFound = null;
+        /// <summary>
+        /// Number of links from head to lastFound. Meaningless while lastFound is null.
+        /// </summary>
+        [NonSerialized]
+        private uint lastFoundIndex = 0;
         public object tag;
 
         object IEnumerator.Current
@@ -157,6 +168,11 @@
                     tail = null;
                 else
                     head.previous = null;
+                // Every remaining item moves one place forward. Index 0 was the item leaving now.
+                if (lastFoundIndex == 0)
+                    lastFound = null;
+                else
+                    lastFoundIndex--;
                 temp_head.previous = null;
                 temp_head.next = null;
                 size--;
@@ -225,6 +241,7 @@
         {
             lock (this)
             {
+                lastFound = null;
                 while (head != null)
                 {
                     JobType temp = head.next;
@@ -261,6 +278,17 @@
                     return;
                 }
 
+                // j is not head here. If j is the remembered item, the one in front of it keeps its
+                // index and takes over. For any other j it is unknown on which side of the
+                // remembered item it sits, so the position is dropped.
+                if (lastFound == j)
+                {
+                    lastFound = j.previous;
+                    lastFoundIndex--;
+                }
+                else
+                    lastFound = null;
+
                 if (j.previous != null)
                     j.previous.next = j.next;
 
@@ -284,6 +312,13 @@
                 return;
             lock (this)
             {
+                // A j1 already linked into this queue upsets the numbering, so the remembered
+                // position is dropped. Otherwise j1 inherits the index of j.
+                if (j1.queue == this)
+                    lastFound = null;
+                else if (lastFound == j)
+                    lastFound = j1;
+
                 // j1 takes over j's neighbours but is not unlinked from any queue it was already
                 // in, and j's links are cleared at the end. The final branch assumes j is in this
                 // queue with both neighbours set.
@@ -341,10 +376,26 @@
             lock (this)
             {
                 JobType j = head;
-
-                // Walks n links from head. For example, n = 0 returns head, n equal to the count
+                uint left = n;
+
+                // Resumes at the item found last when n is at or behind it, so lookups at rising
+                // positions do not start over from head each time.
+                if (lastFound != null && n >= lastFoundIndex)
+                {
+                    j = lastFound;
+                    left = n - lastFoundIndex;
+                }
+
+                // Walks the remaining links. For example, n = 0 returns head, n equal to the count
                 // returns null, and a larger n dereferences null and throws.
-                for (; n-- > 0; j = j.next) ;
+                for (; left > 0; left--)
+                    j = j.next;
+
+                if (j != null)
+                {
+                    lastFound = j;
+                    lastFoundIndex = n;
+                }
 
                 return j;
             }
